Changing the text size in the reader means opening the F3 settings dialog, typing a new size and confirming it, even when all I want is a slightly bigger or smaller font for the moment. I'd like Ctrl with the plus or minus key (main row or numeric keypad) to enlarge or shrink the text in small steps, within sensible limits. Line spacing should keep its proportion to the font. The new size should be saved like a change made in the dialog, and the current page should be redrawn straight away.

Today the window's display settings come from the shared `conf` instance. `ApplySettings` copies the font, size, line height and colours into `textViewer`, and only the F3 branch of `Window_PreviewKeyDown` writes new values back. It builds a `ViewerShapeControl`, and on OK it stores the font, `FontSize`, `LineHeight` and colours, calls `conf.Save()`, then `ApplySettings()`, then redraws through `tp.GetView(textViewer, Progress.Refresh)`. Nothing else in the key switch touches the settings, so there is no quick way to nudge the size up or down. That is the most common adjustment in a reader, and it is the gap I want to close.

I'll bind Ctrl+OemPlus and Ctrl+Add to enlarge, and Ctrl+OemMinus and Ctrl+Subtract to shrink. Covering both the main row and the keypad matches what people expect from zoom keys. The guard matches the existing Ctrl+O case: `Keyboard.Modifiers == ModifierKeys.Control` exactly, so a bare plus or minus, or one with Shift added, does nothing. The switch only runs when the editor is collapsed, because the editor branch returns early. That means these keys still type into the editor box while it is shown, which is the behaviour I want.

The size change belongs in one small method that takes a signed delta, not in two copies of the arithmetic. The method works out the new size, stores it together with a matching line height, and then goes through the same save/apply/redraw sequence as F3. That sequence is already three lines in the F3 branch. Rather than repeat it, I'll move it into a `CommitSettings` helper and have both F3 and the zoom method call it. The order stays exactly as it is now (save, apply, refresh), so the comment above it in F3 remains true.

Line height is the subtle part. `conf.LineHeight` is stored in pixels, and the F3 dialog already treats it as a multiple of the font size: it passes `conf.LineHeight / conf.FontSize` in and multiplies back by the size on OK. If I changed only `FontSize`, a 24 px line height left over from a 16 px font would become cramped at 22 px and loose at 10 px. So I take the ratio from the stored values before the change and multiply the new size by it. That is the same rule the dialog uses.

Example with the numbers from the F3 comment: the stored size is 16 and the line height is 24. Today Ctrl+Plus does nothing, because the switch has no case for it and no default. With the change, the step of 2 gives a size of 18. The ratio 24 / 16 = 1.5 gives a line height of 27. Both are saved, applied to `textViewer`, and the page is redrawn with `Progress.Refresh`. Ctrl+Minus from the same start gives 14 and 21.

Limits: I'll clamp to 8 px at the bottom and 72 px at the top, with a 2 px step, all as named constants next to the other fields. If the clamped result does not move in the requested direction, the method returns without saving or redrawing. At 72, Ctrl+Plus clamps to 72, which is not larger than 72, so nothing happens. At 8, Ctrl+Minus likewise does nothing. I don't compare against the old value with plain equality, because of a stored size outside the range, which the F3 dialog can probably produce. Suppose the size is 100. A naive clamp would turn Ctrl+Plus into a jump down to 72, which would be surprising. With the direction check, Ctrl+Plus at 100 does nothing, while Ctrl+Minus goes to 72, which at least moves the size the way the user asked. Below the range, a size of 7 with Ctrl+Plus goes to 9, and with Ctrl+Minus stays put.

`Math.Max` and `Math.Min` need `System`, which the file does not import yet. So `using System;` becomes one of the changes. The arithmetic is in doubles. `conf.FontSize` and `conf.LineHeight` are probably doubles: they are assigned straight to `textViewer.FontSize` and `LineHeight`, and the F3 code divides one by the other and stores `shape.Size * shape.LHeight` back. That still has to be checked against the settings definition before building, but nothing in the file suggests an integer setting.

I considered applying the zoom only to `textViewer.FontSize` and skipping `conf` altogether. That would be a temporary zoom, and it would conflict with the next F3 OK or `ApplySettings` call, which would silently reset it. It would also be forgotten on restart, while every other display change in this window is persisted. Writing through `conf` keeps one source of truth. The F3 dialog then opens with the zoomed size already filled in.

The redraw has to be `Progress.Refresh`, as it is after F3 and on resize. A new font size changes how much text fits on a page, so `tp` must re-paginate from the current position rather than advance or go back. Saving on every keypress is a small cost here, because the settings store is a local file and the keys are pressed by hand.

Outside the key switch, the header comment needs a mend. It currently says the F3 dialog is what writes settings back and saves them, and after this change the zoom keys do that too. I'll extend that sentence. The comment inside F3 about saving before applying still describes what `CommitSettings` does, so it can stay above the call.

A test should pin down a few points. From 16/24, one enlarge gives 18/27 and one shrink gives 14/21. At 72, enlarge leaves the settings untouched and does not save. At 8, shrink does the same. From an out-of-range 100, enlarge is a no-op and shrink lands on 72 with the line height scaled by the original ratio. Plain plus without Ctrl changes nothing. While the editor is visible, Ctrl+Plus does not change the size.

Nothing else callers depend on changes. No public member is renamed. The F3 flow saves, applies and refreshes in the same order. The stored settings keep their meaning, with font size and line height both in pixels, so existing saved settings load as before.

@@ -3,8 +3,9 @@
  * processor produces appears through bindings. Loading, resizing, navigation keys, opening a file
  * and settings changes each end in a GetView call, whose Progress value says whether to redraw,
  * advance or go back. Display settings flow from the shared Settings instance into the viewer, and
- * the F3 dialog writes them back and saves them.
+ * the F3 dialog and the Ctrl+Plus / Ctrl+Minus zoom keys write them back and save them.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
         private TextProcessor tp;
         private Settings conf = Settings.Default;
         private Utility util = new Utility();
+
+        // Bounds and step, in pixels, for changing the font size from the keyboard.
+        private const double MinFontSize = 8;
+        private const double MaxFontSize = 72;
+        private const double FontSizeStep = 2;
 
         public MainWindow()
         {
@@ -41,6 +47,36 @@
             textViewer.Foreground = util.GetBrush(conf.Foreground);
             // ViewerShapeControl reads the Color of this brush, so it must be a SolidColorBrush.
             Background = new SolidColorBrush(util.GetColor(conf.Background));
+        }
+
+        /// <summary>
+        /// Saves the settings, pushes them into the viewer and redraws the current page.
+        /// </summary>
+        private void CommitSettings()
+        {
+            conf.Save();
+            ApplySettings();
+            tp.GetView(textViewer, Progress.Refresh);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the font by delta pixels within MinFontSize and MaxFontSize, keeping the
+        /// ratio of line height to font size that the F3 dialog works with.
+        /// </summary>
+        private void ChangeFontSize(double delta)
+        {
+            double oldSize = conf.FontSize;
+            double newSize = Math.Max(MinFontSize, Math.Min(MaxFontSize, oldSize + delta));
+            // Nothing is saved when the clamped size does not move the way the key asks, so a size
+            // at a bound, or outside the range on that side, stays as it is.
+            if (delta > 0 ? newSize <= oldSize : newSize >= oldSize)
+            {
+                return;
+            }
+            double ratio = conf.LineHeight / oldSize;
+            conf.FontSize = newSize;
+            conf.LineHeight = newSize * ratio;
+            CommitSettings();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,6 +146,22 @@
                     tp.SetPositionEnd();
                     tp.GetView(textViewer, Progress.Prev);
                     break;
+                case Key.OemPlus:
+                case Key.Add:
+                    // Ctrl with the plus key, on the main row or the keypad, enlarges the text.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ChangeFontSize(FontSizeStep);
+                    }
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    // Ctrl with the minus key, on the main row or the keypad, shrinks the text.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ChangeFontSize(-FontSizeStep);
+                    }
+                    break;
                 case Key.F2:
                     editor.Text = binder.RenderingText;
                     editor.Visibility = Visibility.Visible;
@@ -135,9 +187,7 @@
                         conf.Background = shape.BGColor.ToString();
                         // Saved first, then applied, and the view is redrawn with the new font and
                         // colours.
-                        conf.Save();
-                        ApplySettings();
-                        tp.GetView(textViewer, Progress.Refresh);
+                        CommitSettings();
                     }
                     break;
             }
